Renumbering all attachments can stop halfway. If the package already holds a file under one of the new names, the error appears only after every attachment has been moved to an underscore name, leaving a half-renamed package and changed numbers. That conflict should be reported before anything is touched, with the old numbers kept. An attachment that takes no part in the numbering must keep its file name instead of ending up with the underscore. Sub-attachments should take names and captions from their parent's new number wherever their tab stands, and a binary attachment must not lose its content when a rename fails.

RenumerateAllAttachments works in two passes today. TemporaryRenumerateAllAttachments puts an underscore in front of the attachment files, then a loop over the tabs sets each number, computes the default file name, looks for a conflict, renames the entry and refreshes the tab. The conflict check sits deep in that second pass, so by the time it can refuse, the first pass is already over. The comment beside the throw admits it: earlier tabs keep their new names and later ones keep the prefixed ones.

Take two document tabs with files x.docx and y.docx, where the new name of the second is z.docx and the package also holds a z.docx that belongs to no tab. Under the present lines both files become _x.docx and _y.docx, the first gets its new name, and the second throws. Its relation is left with FileName _y.docx and a number that is already the new one. Running the command again after clearing the conflict first moves that file to __y.docx, because the prefix goes onto whatever name is there.

With the new lines the same input throws the same message, but from CheckNewFileNames, which runs before TemporaryRenumerateAllAttachments. The files are still x.docx and y.docx, both FileName values are untouched, and the catch block writes OldNumber back into each relation before rethrowing.

To check early I need every new name early, so the numbers have to be assigned for all attachments at once. That also removes an ordering fault. The loop assigns a number and immediately calls GetDefaultFileName with the whole relation map, and that map is probably passed so that a sub-attachment can find its parent's number. If the sub-attachment's tab comes first, its parent still carries the old number at that moment.

For example, suppose the tabs stand in the order C, A, B, where C belongs to B, B was number 1 and A was number 2. The tree gives A 1, B 2 and C 2.1. Today C is handled first, while B still says 1, so its file name and caption are probably built as for 1.1 and never revisited. AssignNewNumbers gives all three their numbers and writes them to the map in one loop, and only a second loop asks for file names, so C sees B as 2. Captions are rebuilt later still, so they agree.

I keep the odd comparison between ir.Number and the dotted item.ToString() exactly as it stands. It means a relation that already holds the dotted text keeps it, while anything else gets the position among siblings. Whether such relations exist in saved files is something I would have to check, and it is not what this work is about.

The conflict rule cannot simply be that the target must not exist. When two attachments trade places, each target is the other's current file, and the first pass clears it. So I collect the current paths of all numbered attachments and accept an occupied target if it is one of those. Two attachments computing the same new name is also a conflict, which today shows up when the second finds the first one's file in place. I compare paths ignoring case, because the package files are looked up as paths on disk and this is a Windows Forms program.

There is a second way to end up with stray underscores. The first pass skips justification and OSR relations but does not look at whether a relation is part of the numbering tree. A relation whose Parent is not among the numbered attachments gets its file prefixed, then FindItem returns null for it in the loop and nothing ever takes the prefix off. Replacing that filter with a FindItem test makes both passes agree on who takes part. The tree should already leave out the justification and OSR relations, so they stay excluded. Such a file now stays in place, and if its name is wanted by a numbered attachment, the early check reports it.

The fallback after a failed RenameFile is wrong for binary attachments. It deletes the old entry first and then asks Form.getEditor for the tab's editor and saves its document. A binary attachment probably has no such editor, so the content is gone and the save fails. In RenameFileInPackage the binary case reads the bytes, saves them under the new name and only then deletes the old entry. The document case keeps the present order and calls.

I considered recording each move and undoing it on any failure. That would also cover an I/O error in the middle, but undoing goes through the same rename calls that have just failed and needs its own recovery story. The name conflict is the failure that can be foreseen, and foreseeing it is simpler than reversing it. A disk failure midway can therefore still leave a partly renamed package, as it can now.

For that reason I keep the existence test in RenameFileInPackage too. The first pass ignores the result of its renames, so a file it could not move may still occupy a target, and refusing remains better than writing over it. The package is still opened separately for each rename and FileName is still set straight after it, so attachments finished before such a failure keep matching their entries.

Several things have to stay as they are. Attachments are handled in tab order, which is why GetItemsInTabOrder walks the tabs instead of flattening the tree. With a package on disk the prefix makes every attachment's name differ, so UpdateAttachmentNumber still runs for each of them even if the number is unchanged. Without a file on disk the check returns at once and only the changed names trigger it. The editor form calls RenumerateAllAttachments without arguments, and that signature does not move.

On a refused run the map entries have already been pointed at the tabs' relations. Those are reference objects, since the code uses them with the as operator, and their numbers are restored, so the map shows the former values too. One thing I would confirm is that GetDefaultFileName does not depend on the current file name carrying the prefix, because it is now called while the names are still plain.

Tests should pin down the refused run: same message, entries, file names and numbers as before. Beyond that, they should cover two attachments trading numbers, a sub-attachment whose tab precedes its parent, a relation whose parent is not numbered keeping its name, and a binary attachment whose rename returns false arriving with its bytes intact. A run on a form with no file on disk should also still update numbers, names and captions.

@@ -3,8 +3,9 @@
  * package to match. It gathers tabs whose tag is an internal relation, other than justification
  * and OSR ones, into a tree by their Parent id, and numbers each sibling group from 1 in tab
  * order. For each relation it then rewrites the number, file name, tab caption and the entry in
- * the configuration's relation map. Before these renames, every attachment file in the package is
- * moved to an underscore-prefixed name, so two attachments trading numbers do not collide.
+ * the configuration's relation map. All numbers and file names are settled and checked against the
+ * package before any file moves; then every gathered attachment file is first moved to an
+ * underscore-prefixed name, so two attachments trading numbers do not collide.
  * RenumerateAttachment and RenumerateAttachmentBinary do the same for a single tab with a number
  * the caller supplies.
  */
@@ -49,6 +50,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws before any file is moved, with the former numbers kept, when a new file name is
+        /// already taken in the package by something other than a numbered attachment.
+        /// </summary>
         public void RenumerateAllAttachments()
         {
             // Processes pending window messages before the renaming starts.
@@ -60,83 +65,49 @@
             CreateTree(rootItems);
             UpdateTree(rootItems);
 
-            // Prefixes attachment files with an underscore in the package, only when the form's
-            // file exists on disk; ir.FileName then holds the prefixed name, which the loop below
-            // reads as the old name.
-            TemporaryRenumerateAllAttachments();
-
-            foreach (XtraTabPage tab in Form.EditorTabs.TabPages)
-            {
-                if (tab.Tag is InternalRelation ir)
-                {
-                    // Tabs whose relation was not put in the tree, such as justification or OSR
-                    // tabs, get null here and are left untouched.
-                    var item = FindItem(ir, rootItems);
-                    if (item.IsNotNull())
-                    {
-                        string oldFileName = ir.FileName.ToString();
-
-                        // Compares with the dotted path (e.g. "2.1" for the first child of the
-                        // second root) but stores only the item's position among its siblings,
-                        // e.g. "1".
-                        if (ir.Number != item.ToString())
-                        {
-                            ir.Number = item.NewNumber.ToString();
-                        }
-
-                        string newFileName = ir.GetDefaultFileName(Form.ZipxConf.InternalRelations);
-                        // With a file on disk the old name carries the temporary underscore
-                        // prefix; without one nothing was prefixed, and the names differ only if
-                        // the new number changed the default name.
-                        if (oldFileName != newFileName)
-                        {
-                            if (Form.FileName.FileExists())
-                            {
-                                using (var z = ZipxFileController.Open(Form.FileName))
-                                {
-                                    // Binary attachments are stored under their plain name,
-                                    // document attachments under the content path that
-                                    // ZipxFiles.GetContentFilePath builds.
-                                    ZipxFileInfo oldZfi = ir.RelationType == InternalRelationType.AttachmentBinary ? new ZipxFileInfo(oldFileName) : ZipxFiles.GetContentFilePath(oldFileName);
-                                    ZipxFileInfo newZfi = ir.RelationType == InternalRelationType.AttachmentBinary ? new ZipxFileInfo(newFileName) : ZipxFiles.GetContentFilePath(newFileName);
-
-                                    // Throwing here stops the loop: tabs handled earlier keep
-                                    // their new names and later ones keep their prefixed names.
-                                    if (z.GetFilePath(newZfi).FileExists())
-                                    {
-                                        throw new Exception($"Plik o nazwie '{newZfi}' znajduje się już w ZIPX! Nie można zmienić nazwy pliku.");
-                                    }
-
-                                    // If the rename fails, the old entry is deleted and the tab's
-                                    // editor content is written to the temporary directory, then
-                                    // saved into the package under the new name.
-                                    if (!z.RenameFile(oldZfi.Path, newZfi.Path))
-                                    {
-                                        z.FileDelete(oldZfi, true);
-
-                                        EditorControl edit = Form.getEditor(tab);
-                                        var tempFileName = Path.Combine(Form.ZipxTemporaryDirectory, newFileName);
-                                        edit.SaveDocument(tempFileName, edit.DefaultFormat);
-
-                                        z.Save(newZfi, tempFileName, false);
-                                    }
-                                }
-                            }
-
-                            ir.FileName = newFileName;
-
-                            Form.DocumentTabsHelper.UpdateAttachmentNumber(tab, ir, true);
-                        }
-
-                        // The relation is written back to the tab and to the configuration's
-                        // relation map even when no rename happened, and the caption is rebuilt
-                        // from the new number.
-                        tab.Tag = ir;
-                        tab.Text = ir.GetTabName(Form.ZipxConf.InternalRelations);
-
-                        Form.ZipxConf.InternalRelations[ir.Id] = ir;
-                    }
-                }
+            List<RenumerateAttachmentsItem> items = GetItemsInTabOrder(rootItems);
+
+            // Nothing in the package has moved yet, so a failure here only has to give the
+            // relations their former numbers back.
+            try
+            {
+                AssignNewNumbers(items);
+                CheckNewFileNames(items);
+            }
+            catch
+            {
+                foreach (RenumerateAttachmentsItem item in items)
+                {
+                    item.Relation.Number = item.OldNumber;
+                }
+                throw;
+            }
+
+            // Prefixes the numbered attachments' files with an underscore in the package, only
+            // when the form's file exists on disk; the relation's FileName then holds the prefixed
+            // name, which the loop below takes as the old name.
+            TemporaryRenumerateAllAttachments(rootItems);
+
+            foreach (RenumerateAttachmentsItem item in items)
+            {
+                InternalRelation ir = item.Relation;
+
+                // Without a file on disk nothing was prefixed, and the names differ only if the
+                // new number changed the default name.
+                if (ir.FileName.ToString() != item.NewFileName)
+                {
+                    if (Form.FileName.FileExists())
+                    {
+                        RenameFileInPackage(item);
+                    }
+
+                    ir.FileName = item.NewFileName;
+
+                    Form.DocumentTabsHelper.UpdateAttachmentNumber(item.TabPage, ir, true);
+                }
+
+                // The caption is rebuilt even when no rename happened.
+                item.TabPage.Text = ir.GetTabName(Form.ZipxConf.InternalRelations);
             }
         }
 
@@ -317,10 +288,11 @@
 
         #region Privates
         /// <summary>
-        /// Opens the package once for all tabs and skips justification and OSR relations, matching
-        /// the tree filters; ir.FileName takes the prefixed name whatever RenameFile returns.
-        /// </summary>
-        private void TemporaryRenumerateAllAttachments()
+        /// Opens the package once for all tabs and skips relations that are not in the numbering
+        /// tree, since nothing would take the prefix off them again; ir.FileName takes the prefixed
+        /// name whatever RenameFile returns.
+        /// </summary>
+        private void TemporaryRenumerateAllAttachments(List<RenumerateAttachmentsItem> rootItems)
         {
             if (Form.FileName.FileExists())
             {
@@ -330,7 +302,7 @@
                     {
                         if (tab.Tag is InternalRelation ir)
                         {
-                            if (ir.IsNotNull() && !ir.IsJustificationBinary && !ir.IsOsrBinary && ir.RelationType != InternalRelationType.Justification && ir.RelationType != InternalRelationType.OsrDocument)
+                            if (FindItem(ir, rootItems).IsNotNull())
                             {
                                 if (ir.RelationType == InternalRelationType.Attachment || ir.RelationType == InternalRelationType.AttachmentDescriptive)
                                 {
@@ -367,6 +339,58 @@
         }
 
         /// <summary>
+        /// Moves the item's file from the relation's current name to the new one. The names were
+        /// checked beforehand, so an occupied target means that the temporary rename of another
+        /// attachment did not succeed.
+        /// </summary>
+        private void RenameFileInPackage(RenumerateAttachmentsItem item)
+        {
+            using (var z = ZipxFileController.Open(Form.FileName))
+            {
+                ZipxFileInfo oldZfi = GetPackageFile(item.Relation, item.Relation.FileName.ToString());
+                ZipxFileInfo newZfi = GetPackageFile(item.Relation, item.NewFileName);
+
+                if (z.GetFilePath(newZfi).FileExists())
+                {
+                    throw new Exception($"Plik o nazwie '{newZfi}' znajduje się już w ZIPX! Nie można zmienić nazwy pliku.");
+                }
+
+                if (!z.RenameFile(oldZfi.Path, newZfi.Path))
+                {
+                    if (item.Relation.RelationType == InternalRelationType.AttachmentBinary)
+                    {
+                        // The package holds the only copy of a binary attachment, so its bytes are
+                        // saved under the new name before the old entry goes.
+                        byte[] fileData = z.GetFileData(oldZfi.Path);
+                        z.Save(newZfi.Path, fileData, false);
+
+                        z.FileDelete(oldZfi, true);
+                    }
+                    else
+                    {
+                        // A document is saved again from the tab's editor.
+                        z.FileDelete(oldZfi, true);
+
+                        EditorControl edit = Form.getEditor(item.TabPage);
+                        var tempFileName = Path.Combine(Form.ZipxTemporaryDirectory, item.NewFileName);
+                        edit.SaveDocument(tempFileName, edit.DefaultFormat);
+
+                        z.Save(newZfi, tempFileName, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binary attachments are stored under their plain name, document attachments under the
+        /// content path that ZipxFiles.GetContentFilePath builds.
+        /// </summary>
+        private ZipxFileInfo GetPackageFile(InternalRelation ir, string fileName)
+        {
+            return ir.RelationType == InternalRelationType.AttachmentBinary ? new ZipxFileInfo(fileName) : ZipxFiles.GetContentFilePath(fileName);
+        }
+
+        /// <summary>
         /// Depth-first search by relation Id: it checks the whole current level before descending
         /// into each item's children in order, and returns null when nothing matches, including for
         /// an empty list.
@@ -389,6 +413,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the items of the whole tree in tab order and remembers their present numbers.
+        /// Tabs whose relation is not in the tree, such as justification or OSR tabs, are left out.
+        /// </summary>
+        private List<RenumerateAttachmentsItem> GetItemsInTabOrder(List<RenumerateAttachmentsItem> rootItems)
+        {
+            List<RenumerateAttachmentsItem> items = new List<RenumerateAttachmentsItem>();
+            foreach (XtraTabPage tab in Form.EditorTabs.TabPages)
+            {
+                if (tab.Tag is InternalRelation ir)
+                {
+                    var item = FindItem(ir, rootItems);
+                    if (item.IsNotNull())
+                    {
+                        item.OldNumber = ir.Number;
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -439,6 +485,65 @@
         }
 
         /// <summary>
+        /// Gives every relation its new number and puts it in the configuration's relation map, and
+        /// only then asks for the default file names, so that a name never rests on the former
+        /// number of a parent whose tab comes later.
+        /// </summary>
+        private void AssignNewNumbers(List<RenumerateAttachmentsItem> items)
+        {
+            foreach (RenumerateAttachmentsItem item in items)
+            {
+                InternalRelation ir = item.Relation;
+
+                // Compares with the dotted path (e.g. "2.1" for the first child of the second root)
+                // but stores only the item's position among its siblings, e.g. "1".
+                if (ir.Number != item.ToString())
+                {
+                    ir.Number = item.NewNumber.ToString();
+                }
+
+                Form.ZipxConf.InternalRelations[ir.Id] = ir;
+            }
+
+            foreach (RenumerateAttachmentsItem item in items)
+            {
+                item.NewFileName = item.Relation.GetDefaultFileName(Form.ZipxConf.InternalRelations);
+            }
+        }
+
+        /// <summary>
+        /// Throws when two items would get the same file or when a new name is taken in the package.
+        /// A name held by another numbered attachment is free, because that file moves away first.
+        /// </summary>
+        private void CheckNewFileNames(List<RenumerateAttachmentsItem> items)
+        {
+            if (!Form.FileName.FileExists())
+            {
+                return;
+            }
+
+            using (var z = ZipxFileController.Open(Form.FileName))
+            {
+                HashSet<string> oldPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (RenumerateAttachmentsItem item in items)
+                {
+                    oldPaths.Add(z.GetFilePath(GetPackageFile(item.Relation, item.Relation.FileName.ToString())));
+                }
+
+                HashSet<string> newPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (RenumerateAttachmentsItem item in items)
+                {
+                    ZipxFileInfo newZfi = GetPackageFile(item.Relation, item.NewFileName);
+                    string newPath = z.GetFilePath(newZfi);
+                    if (!newPaths.Add(newPath) || (newPath.FileExists() && !oldPaths.Contains(newPath)))
+                    {
+                        throw new Exception($"Plik o nazwie '{newZfi}' znajduje się już w ZIPX! Nie można zmienić nazwy pliku.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Numbers each sibling list from 1 in list order and recurses. For example, roots A and B,
         /// where B has children C and D, give A=1, B=2, C=1 and D=2, which ToString renders as "1",
         /// "2", "2.1" and "2.2".
@@ -463,7 +568,8 @@
 
     /// <summary>
     /// A node of the numbering tree, linking a relation to its tab, its new sibling number and its
-    /// parent node; Parent is fixed by the constructor and is null for roots.
+    /// parent node; Parent is fixed by the constructor and is null for roots. OldNumber is the
+    /// relation's number before the run, and NewFileName the default name under the new number.
     /// </summary>
     internal class RenumerateAttachmentsItem
     {
@@ -471,6 +577,8 @@
         public InternalRelation Relation { get; set; }
         public XtraTabPage TabPage { get; set; }
         public int NewNumber { get; set; }
+        public string OldNumber { get; set; }
+        public string NewFileName { get; set; }
         public RenumerateAttachmentsItem Parent { get; }
         public List<RenumerateAttachmentsItem> Items { get; }
         #endregion
